When a new area is entered while the title card from the previous one is still up, the new name and description appear partway through the old fade and vanish when that fade ends, sometimes after only a moment. The sound also replays the same clip. Every area the player arrives in should get its full display time from the start, with its own random clip pick. If a second arrival comes within the one-second delay of the first, only the later area should be announced, so that players can read where they actually are.

Both enter coroutines finish the same way: they wait a second, write areaName and areaDesc, set displayOverlay to true and call overlaySound.Play(). Setting the flag only means something when no card is up. If one is already showing, the flag is already true and time keeps whatever value the running fade has reached. The comment in EnterSystem says as much: the new text finishes the running fade instead of starting a new one. EnterStation has the same behaviour without the remark.

Take overlayTime at its declared 4 seconds, with a warp exit at 0 and a station entered at 2.5. The sector card starts at about 1.0. At 3.5 the station text replaces it, but time is already about 2.5, so the card goes away near 5.0 and the station is announced for about 1.5 seconds, all in the later part of the curve. What I want is a fade that starts from zero at 3.5 and ends near 7.5.

The sound has a related flaw. After the first pick in Start, a random clip is only picked when the fade reaches overlayTime, so an arrival that interrupts a card calls Play() on the clip that accompanied the previous one. Resetting time alone would leave that in place. The end-of-fade block already does everything an interrupted card needs: it zeroes time, drops the flag, deactivates the box and picks a clip. I move those four statements into HideCard and call it from both the normal end and the interruption, so the two paths cannot drift apart.

A new ShowCard then becomes the single point where a card goes up. It calls HideCard if displayOverlay is set, raises the flag again and plays the sound. Deactivating the box in the middle of this is deliberate. Coroutine delays resume after Update in Unity, so without it the fresh text could be drawn for one frame at the old fade's alpha. Update activates the box again on the next frame, and by then the fade is counting from zero.

Restarting is not enough when two events fall inside the same delay. With a warp exit at 0 and a station entry at 0.5, both coroutines are waiting at once. Today the sector text appears at 1.0, the station text overwrites it at 1.5, and the card hides near 5.0. With only a restart, the sector card would flash for half a second and be cut off, along with its sound. So I keep the waiting coroutine in pendingEntry and stop it when a newer event arrives. The sector card then never appears, and the station card runs from 1.5 to about 5.5.

StopAllCoroutines would be shorter, but it would also catch any other coroutine this component runs, now or later, so I prefer holding the one handle. ShowCard clears it once the delay is over, because from then on there is nothing left to cancel. The order of assignment is safe: both enter coroutines yield wait before doing anything else, so StartCoroutine returns and pendingEntry is set well before ShowCard can run. A card already on screen keeps fading normally while a new entry waits out its second.

An isolated arrival should look and sound as it does now: one second of delay, one full fade, and a clip picked at the end for next time. The pick is still random, so an interrupting arrival can draw the same clip again; I am not trying to rule that out. The header comment describes each event as running through to the sound, so it needs a sentence about newer events taking over, and the remark in EnterSystem has to go because it stops being true.

A play mode test should pin three cases. An entry that lands mid-fade must keep the card active for a full overlayTime after its text appears. Two events half a second apart must show only the second area's text and never the first. A single event must still hide the card after overlayTime, and a later one must show it again.

@@ -3,7 +3,8 @@
  * into a sector or enters a station. Listeners are registered only once asset loading has
  * finished. Each event starts a coroutine that waits one second, fills in the texts, sets a shared
  * flag and plays a sound. Update then runs the fade along an alpha curve for overlayTime seconds,
- * hides the card and picks a random clip for the next entry.
+ * hides the card and picks a random clip for the next entry. A newer event replaces one that is
+ * still waiting, and restarts the fade if a card is already showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public AnimationCurve overlayAlpha;
     private Color color;
     private float time;
+    // The enter coroutine still waiting out its delay, or null when there is none.
+    private Coroutine pendingEntry;
     /// <summary>
     /// Created once and reused by both enter coroutines as their one-second delay before the card
     /// appears.
@@ -55,12 +58,22 @@
 
     void EnterSystemFunc()
     {
-        StartCoroutine(EnterSystem());
+        BeginEntry(EnterSystem());
     }
 
     void EnterStationFunc()
     {
-        StartCoroutine(EnterStation());
+        BeginEntry(EnterStation());
+    }
+
+    // Only the latest area is announced, so an entry that is still waiting is dropped.
+    void BeginEntry(IEnumerator entry)
+    {
+        if (pendingEntry != null)
+        {
+            StopCoroutine(pendingEntry);
+        }
+        pendingEntry = StartCoroutine(entry);
     }
 
     #region Enter Methods
@@ -73,10 +86,7 @@
         areaName.text = GameData.universeData.sectors[currentScene].sectorName;
         areaDesc.text = GameData.universeData.sectors[currentScene].shortDescription;
 
-        // If the card is already showing, time is not reset, so the new text finishes the running
-        // fade instead of starting a new one.
-        displayOverlay = true;
-        overlaySound.Play();
+        ShowCard();
     }
 
     IEnumerator EnterStation()
@@ -85,6 +95,25 @@
         areaName.text = PlayerData.currentStation.stationName;
         areaDesc.text = PlayerData.currentStation.stationDescription;
 
+        ShowCard();
+    }
+
+    void HideCard()
+    {
+        time = 0.0f;
+        displayOverlay = false;
+        overlayBox.gameObject.SetActive(false);
+        overlaySound.clip = clips[Random.Range(0, clips.Count)];
+    }
+
+    void ShowCard()
+    {
+        pendingEntry = null;
+        // Ending a running card first gives the new one a full fade and its own clip.
+        if (displayOverlay)
+        {
+            HideCard();
+        }
         displayOverlay = true;
         overlaySound.Play();
     }
@@ -116,10 +145,7 @@
 
             if (time == overlayTime)
             {
-                time = 0.0f;
-                displayOverlay = false;
-                overlayBox.gameObject.SetActive(false);
-                overlaySound.clip = clips[Random.Range(0, clips.Count)];
+                HideCard();
             }
 
         }
